Dialog lines with more than one bracketed tag are handled inconsistently. "[sad] x [happy]" plays the neutral animation and still shows "[happy]" to the player, and a line that opens with a colour code ignores and displays any expression after it. A stray "[" before a tag also makes the words between them disappear. The first known expression in a line should choose the animation, and no known expression tag should reach the screen, while colour markup and ordinary words survive. Stopping voices should also cover every clip an expression can play, without a second list to maintain.

The two text helpers answer two halves of one question: which expression a line carries, and what the line looks like without it. Today each half has its own regular expression, and the two disagree on what a tag is. GetAnimationName uses a greedy capture that runs to the last closing bracket as long as no ")" intervenes, while CutOutExpression uses a lazy one that ends at the first closing bracket. With exactly one tag they agree, which is the easy case. As soon as a second pair of brackets appears, they drift apart.

Take "[sad] x [happy]". GetAnimationName captures "sad] x [happy", does not find that in NPCExpressions and returns "neutral". CutOutExpression finds "[sad]" and removes it, which leaves " x [happy]" for the player to read. So the writer marks two moods, gets neither, and one of them leaks into the dialog box as raw markup. With a shared idea of a tag, the same input gives "sad" for the animation and " x " for the text.

Colour codes make it worse, because they are legitimate markup that often comes first. For "[FF0000]Watch out![-] [angry]" the greedy capture is "FF0000]Watch out![-] [angry", so the animation is "neutral". CutOutExpression then sees that the first tag is a colour code and returns the text whole, "[angry]" included. What I want is "angry" as the name and "[FF0000]Watch out![-] " as the text, with the colour pair intact.

There is a third, quieter fault in the lazy pattern. It ends at the first closing bracket, but it begins at the first opening one, even when that bracket is just punctuation. "Wait [ (sigh) [sad] oh" matches "[ (sigh) [sad]" as one tag, so the displayed text becomes "Wait  oh" and the sigh is gone. The greedy pattern happens to recover here, since the ")" forces it to start again at "[sad]", and it returns "sad". Losing words is worse than showing a stray bracket, so the text should come out as "Wait [ (sigh)  oh".

The cure for all three is one definition of a tag that both helpers read. I make it a single static Regex, TagPattern, whose content is one or more characters that are neither a bracket nor a line feed. Forbidding brackets inside settles greedy against lazy for good, because there is only one way to match. It also makes a lone "[" plain text. Excluding the line feed keeps the present behaviour of the dot in CutOutExpression, which does not cross lines either.

The smaller repair would be to make the pattern in GetAnimationName lazy and leave the rest alone. That fixes "[sad] x [happy]" for the animation, but it still looks at one match only, so a leading colour code would go on hiding the expression behind it. Both helpers need to walk all the tags. GetAnimationName therefore loops over the matches and returns the first name that NPCExpressions contains, falling back to index 0 as it does now. The guard for null or empty text stays, with the same "neutral" result.

Passing over unknown names in that loop has a consequence worth stating: "[wow] hi [happy]" gives "neutral" today and will give "happy". That follows from the rule that the first known expression wins, and I prefer it to letting a typo in front silence a valid tag later. Lines that already resolve to a listed expression keep their result, because such a name has to be standing in its own brackets and any earlier listed tag would have been picked up before it.

CutOutExpression needs more care, since it currently removes a first tag whatever its name, listed or not. Someone may depend on "[wow] hi" being shown as " hi", so an unlisted opening tag still goes, together with exact repeats of it, just as the present Replace call does. Removing every unlisted tag would be simpler to write, but it would eat things like "[OK]" in "[FF0000]Warning[-] press [OK]", which is returned untouched today and should stay so. Hence the rule has two parts: listed expressions go wherever they stand, and an unlisted tag goes only if it matches an opening tag that is not a colour code.

The closing colour mark "[-]" needs no special case. It is not a listed expression, so it survives anywhere except as the very first tag of a line, where it is cut today as well and where it closes nothing. Spaces around a removed tag also stay as they are, so "[happy] Hi" still becomes " Hi". Trimming would be a visible layout difference that this work has no reason to make.

Both helpers now ask whether a name is listed, so I put that check in a small private method next to IsColorTag. The two read as a pair: one recognises markup that the label keeps, the other recognises names that belong to the character. IsColorTag itself is left alone, as its six or eight hex digits are still the right test for the opening tag.

The callers benefit from the two halves agreeing. The dialog behaviour asks for the animation name, cuts the text, and later plays the expression sound for whatever GetAnimationName makes of its label text. If the label holds the cut text, which is probable, then a leftover "[happy]" in " x [happy]" would pick the happy clip under a neutral face. Once all listed tags are gone, that mismatch cannot arise. Whether the clip ought to follow the original line instead is a question for that class, and I leave it there.

The same kind of duplication sits in StopAllSounds. It spells out ten clip names, five for each of two characters, and its own comment admits that a clip added to NPCSounds has to be added there too. Forgetting that would leave a voice running after the dialog is told to be silent. The table already knows every clip that PlayExpressionSound can start, so I walk it instead. Because "happy_2" reuses the happy clip, I remember the names already handled and stop each one only once, as now. The order of the calls follows the table rather than the alphabet, which should not matter for independent clips.

I considered a HashSet for those names, but with ten distinct entries a List with Contains is enough and matches the collections used here. The comment on NPCSounds gains a sentence saying that stopping is driven by the table, so the next person who adds a character knows one entry is sufficient. The introduction at the top of the file says the same about tags and clips.

Tests should pin the pairs, not just one helper at a time. For "[sad] x [happy]" I would assert "sad" and " x ", for the red warning "angry" and the text with both colour marks, and for the stray bracket "sad" with the sigh preserved. Alongside those belong the cases that must not move: "[happy] Hi", an untagged line, a null name lookup giving "neutral", "[wow] a [wow]" becoming " a ", and "[FF0000]Warning[-] press [OK]" coming back unchanged.

@@ -2,7 +2,8 @@
  * Holds the loaded NPCs and offers static helpers for dialog text. The helpers turn a bracketed
  * expression tag into an animation name, strip the tag from displayed text and play the matching
  * voice clip. The animation name returned by GetAnimationName is also the key into the per-NPC
- * sound table.
+ * sound table. What counts as a tag is defined once, in TagPattern, and the clips are listed
+ * once, in NPCSounds.
  */
 using System;
 using Tornelia.Stone;
@@ -63,50 +64,56 @@
 		/// Index 0, "neutral", is the fallback returned by GetAnimationName.
 		/// </summary>
 		static readonly List<string> NPCExpressions = new List<string>{"neutral", "angry", "happy", "happy_2", "sad", "surprised"};
+
+		/// <summary>
+		/// One bracketed tag within a line, with its content in group 1. The content holds no
+		/// bracket of its own, so a stray "[" in front of a tag is plain text.
+		/// </summary>
+		private static readonly Regex TagPattern = new Regex("\\[([^\\[\\]\\n]+)\\]");
+
+		/// <summary>
+		/// Returns the first listed expression tagged anywhere in the text. Null, empty or
+		/// untagged text gives "neutral".
+		/// </summary>
 		public static string GetAnimationName(string text)
 		{
-			// Greedy capture up to the last "]" with no ")" in between. "[happy] Hi" gives
-			// "happy", while "[sad] x [happy]" captures "sad] x [happy", which is not listed, so
-			// "neutral" is returned. Null, empty or untagged text also gives "neutral".
-			var expressionPattern = "\\[([^)]*)\\]";
-			
-			string type = string.Empty;
-			
-			if (!string.IsNullOrEmpty(text) && Regex.IsMatch(text,expressionPattern))
+			if (string.IsNullOrEmpty(text)) return NPCExpressions[0];
+
+			// Colour codes and unknown names are passed over, so "[FF0000]No![-] [angry]" gives
+			// "angry", and "[sad] x [happy]" gives "sad".
+			foreach (Match tag in TagPattern.Matches(text))
 			{
-				type = Regex.Match(text, expressionPattern).Groups[1].Value;
-				if (NPCExpressions.Contains(type)) return type;
+				var name = tag.Groups[1].Value;
+				if (IsExpressionTag(name)) return name;
 			}
 			
 			return NPCExpressions[0];
 		}
 		
+		/// <summary>
+		/// Removes every listed expression tag from text that is to be displayed. Only the tags
+		/// go: "[happy] Hi" becomes " Hi", keeping the leading space.
+		/// </summary>
 		public static string CutOutExpression(string text)
 		{
-			// Lazy pattern, so only the first tag is examined. "[happy] Hi" becomes " Hi", keeping
-			// the leading space.
-			var expressionPattern = "\\[(.+?)\\]";
-			
-			if (Regex.IsMatch(text, expressionPattern))
+			var opening = TagPattern.Match(text);
+			if (!opening.Success) return text;
+
+			// An opening tag with an unlisted name is cut too, along with its exact repeats.
+			// Colour codes stay, and so do unlisted tags further on, such as "[-]".
+			var cutOpening = !IsColorTag(opening.Groups[1].Value);
+
+			return TagPattern.Replace(text, tag =>
 			{
-				var match = Regex.Match(text, expressionPattern);
-				
-				// A first tag holding a colour code returns the text whole, even if an expression
-				// tag follows it.
-				if (IsColorTag(match.Groups[1].Value))
-				{
-					return text;
-				}
-				
-				// Replace removes every occurrence of that exact tag text, not just the first.
-				text = text.Replace(match.Groups[0].Value, string.Empty);
-			}
-			
-			return text;
+				if (IsExpressionTag(tag.Groups[1].Value)) return string.Empty;
+				if (cutOpening && tag.Value == opening.Value) return string.Empty;
+				return tag.Value;
+			});
 		}
 
 		/// <summary>
-		/// Only Holger and Tara have clips, and "happy_2" reuses the happy clip.
+		/// Only Holger and Tara have clips, and "happy_2" reuses the happy clip. StopAllSounds
+		/// walks this table, so a clip added here is stopped as well.
 		/// </summary>
 		private static readonly Dictionary<NPCType,Dictionary<string,string>> NPCSounds = new Dictionary<NPCType, Dictionary<string, string>>()
 		{
@@ -143,18 +150,20 @@
 
 		public static void StopAllSounds()
 		{
-			// Stops each distinct clip name held in NPCSounds, so a clip added to that table also
-			// needs adding here.
-			Audio.StopSound("npc_holger_angry");
-			Audio.StopSound("npc_holger_happy");
-      	    Audio.StopSound("npc_holger_neutral");
-      	    Audio.StopSound("npc_holger_sad");
-      	    Audio.StopSound("npc_holger_suprised");
-      	    Audio.StopSound("npc_tara_angry");
-      	    Audio.StopSound("npc_tara_happy");
-      	    Audio.StopSound("npc_tara_neutral");
-      	    Audio.StopSound("npc_tara_sad");
-      	    Audio.StopSound("npc_tara_suprised");
+			// Expressions may share a clip, so the names already handled are remembered and each
+			// clip is stopped only once.
+			var stopped = new List<string>();
+
+			foreach (var sounds in NPCSounds.Values)
+			{
+				foreach (var name in sounds.Values)
+				{
+					if (stopped.Contains(name)) continue;
+
+					Audio.StopSound(name);
+					stopped.Add(name);
+				}
+			}
 		}
 
 		private static string GetSoundName(string expression, NPCType type)
@@ -163,6 +172,12 @@
 				return NPCSounds[type][expression];
 
 			return string.Empty;
+		}
+
+		private static bool IsExpressionTag(string text)
+		{
+			// The name has to match a listed expression exactly, including its case.
+			return NPCExpressions.Contains(text);
 		}
 
 		private static bool IsColorTag(string text)
